When the story download stops receiving data but the connection never reports an error, the player is left on the progress bar with no way forward except killing the app. A download that has received nothing new for 30 seconds should be abandoned, and the player taken back to the top scene. Slow downloads that are still moving must carry on however long they take.

Each frame, while there is a request, Update copies `_www.progress` onto the bar and then asks whether `_www.isDone` is true. The work that follows hangs on that one question. A connection that goes silent without failing keeps `isDone` false, so the same progress value is written to the bar again and again. Nothing in these lines measures how long that has gone on, so the wait has no upper bound.

What I need is a measure of silence, not of total duration. A fixed limit on the whole download would punish a player on a weak network whose file is still arriving. I therefore remember the last byte count and add up time only while it stays the same. I prefer `_www.bytesDownloaded` to `_www.progress`, because progress is a fraction that may not move when the server gives no length, while the byte count grows with whatever arrives. The fields start at zero, which also covers a server that accepts the connection and never sends anything.

For the clock I use `Time.deltaTime` rather than a wall-clock stamp. If the player puts the app in the background for five minutes, a stamp would make the first frame back look like a five-minute stall. `Time.deltaTime` is limited by Unity's maximum time step, so that frame adds only a small amount. The price is that very slow frames are undercounted and a time scale of zero halts the count, both of which err towards waiting longer.

Take a request stuck at 4000 bytes. Under the present lines the bar is set to the same value every frame and `isDone` stays false, without end. Under the new lines the first frame that sees 4000 stores it and resets the counter; later frames add to the counter, and once it reaches 30 the request is dropped and the top scene loads. If the count instead moves to 4010 after 29 seconds, the counter returns to 0 and the download continues. A request that is already done never adds to the counter, so a finished file waiting for its next step is not mistaken for a stall.

On giving up I set `_www` to null and return, so the completion check cannot run on the abandoned request. I do not call `Dispose`, since on some Unity versions disposing an unfinished `WWW` may block the main thread, which would swap one hang for another. I leave the saved play status alone; the next visit probably starts a new download, but that still has to be checked against the start-up code. Going to the top scene is probably also what a network error does here. A test should pin down three cases: no bytes at all for 30 seconds, bytes arriving just before the limit, and a completed request that sits for longer than the limit.

@@ -30,6 +30,12 @@
 		private GameObject progressBar;
 		private GameObject errorPopup;
 		private bool isDownloadError;
+
+		// A download that receives no new bytes for this many seconds is given up.
+		private const float STALL_LIMIT_SECONDS = 30f;
+		// Byte count at the last change, and the time passed since then.
+		private int _last_bytes;
+		private float _stall_seconds;
 		
 		void Awake ()
 		{
@@ -93,6 +99,29 @@
 				{
 					// Copies the request's 0 to 1 progress onto the bar each frame.
 					progressBar.GetComponent<ProgressBarController>().setProgress(_www.progress);
+
+					// Any new bytes restart the stall count, so a slow download is never cut off
+					// while it is still moving.
+					if (_www.bytesDownloaded != _last_bytes)
+					{
+						_last_bytes = _www.bytesDownloaded;
+						_stall_seconds = 0f;
+					}
+					else if (!_www.isDone)
+					{
+						// deltaTime is capped by Unity, so time spent in the background does not
+						// count as a stall.
+						_stall_seconds += Time.deltaTime;
+						if (_stall_seconds >= STALL_LIMIT_SECONDS)
+						{
+							// The request is dropped without Dispose, which can block while it is
+							// unfinished. The status is left unchanged.
+							Debug.Log("DL_err: download stalled at " + _last_bytes + " bytes");
+							_www = null;
+							Application.LoadLevel((int)SCENE_ID.TOP);
+							return;
+						}
+					}
 	
 		        	if (_www.isDone) 
 					{
